Folding a field with its property can leave code hidden with no way to open it. Asking for a region over a range that already has one of ours lays a second region on top, and asking for it expanded leaves the earlier collapsed one closed. When several of our regions start on one line or share a span, lookup returns whichever comes first, even an expanded one while a collapsed one still hides the text. A range should keep its existing region, set to the requested state, and lookups should favour a collapsed region. Places with a single region must behave as now.

Create goes straight from its guard to filling a NewHiddenRegion and never asks whether one of our regions already covers the range. Calling it twice with the same range therefore requests two collapsible regions over the same text. Its summary says the range ends up collapsed or expanded, but the state it writes belongs only to the newcomer. Whatever was there before keeps its own state, and the text stays hidden as long as any region over it is collapsed.

The lookups make this worse. Both Find overloads walk GetRegions and return the first match, by span in one case and by start line in the other. Nothing in them considers that a second region may match, or that the two may be in different states. The command that works from the caret line tests the result for null and for IsCollapsed, and probably gives up when the region it gets is already expanded. If a collapsed region sits behind that one, the user sees folded code that the command does not open.

Take a range from line 3 to line 12 that already has a collapsed region, and call Create with collapsed set to false. Under the present lines the new region gets hrsExpanded, the old one stays at hrsDefault, and lines 4 to 12 remain folded away. Under the new lines the existing region is found by its span, its state is set to hrsExpanded, and Create returns without adding anything. With collapsed set to true and an expanded region in place, today a collapsed region lands on top; afterwards the one region itself is closed. The text is hidden either way, but now there is only one thing to open.

The second example is the line lookup. Suppose two of our regions start on line 3: an expanded one ending on line 12, which comes first, and a collapsed one ending on line 14. Both have iStartLine 2, so both satisfy the comparison with 3, and the present loop hands back the expanded one. The new code gathers both and returns the collapsed one. If neither is collapsed, the first match is still the answer, and with no match the answer is still null.

I put the check for an existing region inside Create instead of relying on callers. One caller already tests Find for null before creating, but another calls Create with Options.UseAutoCollapse, and I would have to check whether it clears older regions beforehand. The rule that a range has one region of ours belongs with the code that makes regions, and then it holds for every caller. Setting the state of the region in place is also gentler than removing it and adding a fresh one, because a caller may still be holding a reference to it.

Preventing duplicates in Create does not settle everything, so the lookups need their own preference. Regions with different ends can share a start line, for instance when a property has grown and a region with the old end is still around. Two spans that began different may also become equal as text between their ends is deleted. For that reason Create applies the state to every region that matches the range, not just the first, and both Find overloads choose through the same small helper. Expanding stays an operation on one region. If two collapsed regions share a line, the first lookup returns one of them, and once that is open the next lookup returns the other.

A second caller of the line lookup is affected too: the one that compares the end line of the region it finds with property.EndLine. With a single region on the line it gets exactly what it gets now. With several, it may now receive the collapsed one and reach a different verdict about the end line. I think that is the better input, since the collapsed region is the one hiding text, but it is a visible difference worth knowing about.

The mapping from a collapsed flag to a region state is now needed both when a region is created and when an existing one is changed, so I keep it in one place and let Expand use it as well. Expand still passes hrsExpanded with chrNonUndoable, so its effect is unchanged. The cost of the new check is one more enumeration of our regions per Create call. That is the same work the caller that checks Find first already accepts, so I see no need for anything cleverer.

Tests should pin down four things. Creating twice over one range leaves one region, in the state asked for last, in both directions. A line with an expanded region ahead of a collapsed one yields the collapsed one. A line or range with only expanded regions yields the first of them. An empty range still creates nothing, because the guard runs before the new check.

@@ -17,16 +17,26 @@
 	{
 		static readonly IntPtr ClientData = new IntPtr(0x56425043);
 
-		/// <summary>Adds a collapsible region over the range, collapsed or expanded.</summary>
+		/// <summary>
+		/// Makes the range a collapsible region, collapsed or expanded. Where the plug-in already has a region over
+		/// the range, that one is set to the state; a second one on top could keep the text hidden.
+		/// </summary>
 		public static void Create(TextDocument document, SourceRange range, bool collapsed)
 		{
 			IVsHiddenTextSession session = HiddenText.GetSession(document, true);
 			if (session == null || range.IsEmpty)
 				return;
+			List<IVsHiddenRegion> existing = FindAll(document, range);
+			if (existing.Count > 0)
+			{
+				foreach (IVsHiddenRegion region in existing)
+					SetCollapsed(region, collapsed);
+				return;
+			}
 			NewHiddenRegion[] regions = new NewHiddenRegion[1];
 			regions[0].iType = (int)HIDDEN_REGION_TYPE.hrtCollapsible;
 			regions[0].dwBehavior = (uint)HIDDEN_REGION_BEHAVIOR.hrbClientControlled;
-			regions[0].dwState = (uint)(collapsed ? HIDDEN_REGION_STATE.hrsDefault : HIDDEN_REGION_STATE.hrsExpanded);
+			regions[0].dwState = ToState(collapsed);
 			regions[0].tsHiddenText = VsUtils.ToTextSpan(range);
 			regions[0].dwClient = ClientData;
 			session.AddHiddenRegions((uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable, 1, regions, null);
@@ -49,28 +59,26 @@
 				result.Add(found[i]);
 			return result;
 		}
-		/// <summary>The plug-in's region whose span is the range, or null.</summary>
+		/// <summary>The plug-in's region whose span is the range, a collapsed one before an expanded one, or null.</summary>
 		public static IVsHiddenRegion Find(TextDocument document, SourceRange range)
 		{
-			foreach (IVsHiddenRegion region in GetRegions(document))
-				if (Span.ToRange(Span.Get(region)) == range)
-					return region;
-			return null;
+			return PickCollapsed(FindAll(document, range));
 		}
-		/// <summary>The plug-in's region that starts on the line (one-based), or null.</summary>
+		/// <summary>The plug-in's region that starts on the line (one-based), a collapsed one before an expanded one, or null.</summary>
 		public static IVsHiddenRegion Find(TextDocument document, int line)
 		{
+			List<IVsHiddenRegion> matches = new List<IVsHiddenRegion>();
 			foreach (IVsHiddenRegion region in GetRegions(document))
 			{
 				TextSpan span = Span.Get(region);
 				if (!Span.IsEmpty(span) && span.iStartLine + 1 == line)
-					return region;
+					matches.Add(region);
 			}
-			return null;
+			return PickCollapsed(matches);
 		}
 		public static void Expand(IVsHiddenRegion region)
 		{
-			region.SetState((uint)HIDDEN_REGION_STATE.hrsExpanded, (uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable);
+			SetCollapsed(region, false);
 		}
 		public static bool IsCollapsed(IVsHiddenRegion region)
 		{
@@ -82,5 +90,29 @@
 		{
 			return Span.Get(region).iEndLine + 1;
 		}
+		static List<IVsHiddenRegion> FindAll(TextDocument document, SourceRange range)
+		{
+			List<IVsHiddenRegion> matches = new List<IVsHiddenRegion>();
+			foreach (IVsHiddenRegion region in GetRegions(document))
+				if (Span.ToRange(Span.Get(region)) == range)
+					matches.Add(region);
+			return matches;
+		}
+		/// <summary>The first collapsed region, else the first region, or null if there are none.</summary>
+		static IVsHiddenRegion PickCollapsed(List<IVsHiddenRegion> regions)
+		{
+			foreach (IVsHiddenRegion region in regions)
+				if (IsCollapsed(region))
+					return region;
+			return regions.Count > 0 ? regions[0] : null;
+		}
+		static void SetCollapsed(IVsHiddenRegion region, bool collapsed)
+		{
+			region.SetState(ToState(collapsed), (uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable);
+		}
+		static uint ToState(bool collapsed)
+		{
+			return (uint)(collapsed ? HIDDEN_REGION_STATE.hrsDefault : HIDDEN_REGION_STATE.hrsExpanded);
+		}
 	}
 }
